Listing study groups does far more database work than one page needs. Every request pulls all of the user's membership ids into memory, only to send them back with both the count and the page query. It then loads complete group and certification rows, and makes separate trips for owner names and for memberships, even under Discover, where the user belongs to none of the groups. The listing should cost fewer round trips and carry less data, especially for users in many groups. Returned groups, their order, all field values and both counts must stay as they are.

The handler makes five database calls for every signed-in request. It loads the ids of all the user's non-deleted memberships, counts the filtered groups, fetches the page, looks up the owners, and finally fetches the user's memberships for that page. None of these is wrong on its own, but together they make a listing whose cost grows with how many groups the user has joined rather than with the size of the page.

The membership ids are the clearest waste. `myMembershipGroupIds` is a materialised list, and both filters call `Contains` on it. The ids therefore travel from the database to the application and back again twice, once inside the count and once inside the page query. Apart from that, the list is only used for its `Count`. The database already holds these rows, so I can leave the membership set as an unexecuted query and let the filters refer to it with `Any`. It then becomes a correlated existence test on the server, and `MyGroupCount` comes from a plain `CountAsync` over the same query.

The second cost is the page itself. The `Include` together with `ToListAsync` materialises full group entities and their certification definitions, and by default the context probably tracks them too, although the handler only copies values out of them. From the certification it needs just a name and a code. Projecting straight into `StudyGroupDto` after `Take` asks only for the columns the result carries and leaves no entities to track. `Include` then has no purpose, because the projection itself pulls in the navigation it mentions.

Owner names can travel with that projection. Today a distinct list of owner ids is built, users are fetched into a dictionary, and `GetValueOrDefault` supplies "Unknown" for a missing owner. A subquery on `Users` by `OwnerId` gives the same answer in the same trip. Two fallbacks have to survive: an owner with neither `DisplayName` nor `UserName`, and an owner with no row at all. Both make the subquery yield null, so a single `?? "Unknown"` after `FirstOrDefault` covers them. An owner with several groups on the page is looked up once per group, but that is a lookup by user id bounded by the page size, which I accept in return for saving a round trip.

The null-conditional operator on `CertificationDefinition` cannot stay as it is, since C# does not allow `?.` inside an expression tree. An explicit null check with a conditional expresses the same thing, and a group without a certification still gets null for both fields.

I consider folding the user's membership into the projection as well, which would save one more call. The trouble is duplicates. The present `ToDictionaryAsync` throws if a user somehow has two live memberships in one group. A join would instead repeat the group, and a `FirstOrDefault` would quietly pick one of the rows. Either would change what happens when that assumption breaks, so I keep a separate membership query keyed by `StudyGroupId`. It selects only the role, the contributed experience and the completed modules, along with the key.

Another option is to load all memberships once, with those fields, and reuse them for the merge. That also drops a query, but it still drags the user's whole membership set into memory and still sends the ids back with both group queries. It helps someone with three groups and does little for someone with hundreds, who is the person paying most today.

The separate membership query is not always needed, though. Under Discover the filter itself excludes every group the user has joined, so the lookup can only come back empty, and an empty page has nothing to merge either. Skipping it in those two cases leaves `IsMember` false and the `My*` values null, which is what a null `membership` produces now. For any other filter value it has to run, because an unrecognised filter lists joined and unjoined groups side by side.

Take a user with 300 memberships who opens Discover and gets 20 groups belonging to 12 owners. The present lines read 300 ids, send them with the count and again with the page, fetch 12 users, and then ask for memberships among the 20 groups and get none: five calls. The new lines count the memberships, count the matching groups and fetch one page that already carries the owner names: three calls, with no id list crossing the wire. `MyGroupCount` is 300 either way.

Now take MyGroups with 45 memberships, one of them in a deleted group, at page 2 and size 20. Today `TotalCount` is 44, `MyGroupCount` is 45 and 20 groups come back after five calls. Under the new lines the numbers are the same after four calls. The gap between 44 and 45 is why I do not reuse the filtered total as the membership count, tempting as that looks under this filter: the membership query never looks at whether the group is deleted, and it must go on ignoring that.

One subtle shift concerns timing. The ids are currently a snapshot shared by both group queries, whereas the existence test is evaluated afresh in each. If the user joins a group between two calls, the count and the page can differ by one. The present code already has such windows between its separate queries, for groups created or deleted in the meantime, so I see no reason to wrap this in a transaction.

Tests should pin down the results rather than the SQL. Useful cases are an owner without a user row and one without either name, both giving "Unknown"; a group without a certification; a Discover page where every membership field is empty; an unrecognised filter mixing joined and unjoined groups; and a membership in a deleted group that counts towards `MyGroupCount` but not `TotalCount`. They should preferably run against a relational provider, because the projection and the existence test now depend on translation. A check on the number of commands issued for Discover would guard the actual gain. The opening comment describes the old sequence of queries, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Defines the study-group listing query, its result shapes and its handler. The handler first
- * loads the signed-in user's non-deleted memberships, then filters non-deleted groups by the
- * Filter value, counts the matches and fetches one page, newest first. Two further queries load
- * owner display names and the user's own membership rows for that page, and these are merged into
+ * counts the signed-in user's non-deleted memberships, then filters non-deleted groups by the
+ * Filter value, counts the matches and projects one page, newest first, with owner display names
+ * included. Unless the filter is Discover or the page is empty, one further query loads the
+ * user's own membership rows for that page, and these are merged into
  * each StudyGroupDto. TotalCount covers the whole filtered set, while MyGroupCount counts every
  * membership the user holds, whatever the filter or page.
  */
@@ -84,27 +85,27 @@
             return new StudyGroupsDto();
         }
 
-        // Get user's group memberships
-        var myMembershipGroupIds = await _context.TrainingStudyGroupMembers
-            .Where(m => m.UserId == userId && m.DeletedAt == null)
-            .Select(m => m.StudyGroupId)
-            .ToListAsync(ct);
+        // User's group memberships, left unexecuted so the filters below run as subqueries
+        // instead of sending a list of ids back to the database.
+        var myMemberships = _context.TrainingStudyGroupMembers
+            .Where(m => m.UserId == userId && m.DeletedAt == null);
+
+        var myGroupCount = await myMemberships.CountAsync(ct);
 
         // Base query for groups
         var baseQuery = _context.TrainingStudyGroups
-            .Include(g => g.CertificationDefinition)
             .Where(g => g.DeletedAt == null);
 
         // Apply filter
         if (query.Filter == "MyGroups")
         {
             // Show only groups the user is a member of
-            baseQuery = baseQuery.Where(g => myMembershipGroupIds.Contains(g.Id));
+            baseQuery = baseQuery.Where(g => myMemberships.Any(m => m.StudyGroupId == g.Id));
         }
         else if (query.Filter == "Discover")
         {
             // Show public groups the user is NOT a member of
-            baseQuery = baseQuery.Where(g => g.IsPublic && g.Status != "Archived" && !myMembershipGroupIds.Contains(g.Id));
+            baseQuery = baseQuery.Where(g => g.IsPublic && g.Status != "Archived" && !myMemberships.Any(m => m.StudyGroupId == g.Id));
         }
 
         // Counted before Skip and Take so it reports the full filtered total for paging.
@@ -114,55 +115,56 @@
             .OrderByDescending(g => g.CreatedAt)
             .Skip((query.Page - 1) * query.PageSize)
             .Take(query.PageSize)
-            .ToListAsync(ct);
-
-        // Get owner names
-        var ownerIds = groups.Select(g => g.OwnerId).Distinct().ToList();
-        // Owners missing from this lookup, or with neither DisplayName nor UserName, are shown as
-        // Unknown.
-        var ownerNames = await _context.Users
-            .Where(u => ownerIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.DisplayName ?? u.UserName ?? "Unknown", ct);
-
-        // Get current user's memberships for these groups
-        var myMemberships = await _context.TrainingStudyGroupMembers
-            .Where(m => m.UserId == userId && m.DeletedAt == null && groups.Select(g => g.Id).Contains(m.StudyGroupId))
-            .ToDictionaryAsync(m => m.StudyGroupId, m => m, ct);
-
-        // myMemberships was built with ToDictionaryAsync, which throws on a duplicate key, so this
-        // relies on at most one non-deleted membership per user and group.
-        var dtos = groups.Select(g =>
-        {
-            // TryGetValue leaves membership null for groups the user has not joined, as with every
-            // group listed under Discover.
-            myMemberships.TryGetValue(g.Id, out var membership);
-            return new StudyGroupDto
+            .Select(g => new StudyGroupDto
             {
                 Id = g.Id,
                 Name = g.Name,
                 Description = g.Description,
-                OwnerName = ownerNames.GetValueOrDefault(g.OwnerId, "Unknown"),
-                CertificationName = g.CertificationDefinition?.Name,
-                CertificationCode = g.CertificationDefinition?.Code,
+                // Missing owners, or owners with neither DisplayName nor UserName, are shown as Unknown.
+                OwnerName = _context.Users
+                    .Where(u => u.Id == g.OwnerId)
+                    .Select(u => u.DisplayName ?? u.UserName)
+                    .FirstOrDefault() ?? "Unknown",
+                CertificationName = g.CertificationDefinition != null ? g.CertificationDefinition.Name : null,
+                CertificationCode = g.CertificationDefinition != null ? g.CertificationDefinition.Code : null,
                 MemberCount = g.MemberCount,
                 MaxMembers = g.MaxMembers,
                 IsPublic = g.IsPublic,
                 Status = g.Status,
                 TotalXpEarned = g.TotalXpEarned,
-                IsMember = membership != null,
                 IsOwner = g.OwnerId == userId,
-                MyRole = membership?.Role,
-                MyXpContributed = membership?.XpContributed,
-                MyModulesCompleted = membership?.ModulesCompleted,
                 CreatedAt = g.CreatedAt
-            };
-        }).ToList();
+            })
+            .ToListAsync(ct);
+
+        // Discover lists only groups the user has not joined, so there is no membership to load.
+        if (query.Filter != "Discover" && groups.Count > 0)
+        {
+            var groupIds = groups.Select(g => g.Id).ToList();
+            // ToDictionaryAsync throws on a duplicate key, so this relies on at most one
+            // non-deleted membership per user and group.
+            var pageMemberships = await myMemberships
+                .Where(m => groupIds.Contains(m.StudyGroupId))
+                .Select(m => new { m.StudyGroupId, m.Role, m.XpContributed, m.ModulesCompleted })
+                .ToDictionaryAsync(m => m.StudyGroupId, ct);
+
+            foreach (var dto in groups)
+            {
+                if (pageMemberships.TryGetValue(dto.Id, out var membership))
+                {
+                    dto.IsMember = true;
+                    dto.MyRole = membership.Role;
+                    dto.MyXpContributed = membership.XpContributed;
+                    dto.MyModulesCompleted = membership.ModulesCompleted;
+                }
+            }
+        }
 
         return new StudyGroupsDto
         {
-            Groups = dtos,
+            Groups = groups,
             TotalCount = totalCount,
-            MyGroupCount = myMembershipGroupIds.Count
+            MyGroupCount = myGroupCount
         };
     }
 }
